Simplify how the action feed takes feedback down. Today the list of things that make up one piece of feedback is spelled out twice, once for publishing and once for clearing. Each early clear must also remember, separately, to invalidate the pending expiry. Someone adding another clear or another piece of state could easily miss one of these, and an old expiry or a leftover value would then affect newer feedback. Make each rule live in one place, and correct the comments that misdescribe it. Callers should notice nothing: same texts, lifetimes, notifications and order.

One piece of feedback is four values: the text, whether it is an error, the offer beside it and the subject a refusal was reported for. Publish assigns all four, and Clear assigns the same four again with their empty values. Nothing ties the two lists together. A fifth value added to the publish and forgotten in the clear would outlive the message it belonged to, and the compiler would say nothing about it.

The second rule that is repeated concerns the version. Withdraw and Dismiss each increment it and then call Clear, because an expiry that is still waiting must find a mismatch when it fires. The expiry itself calls Clear without incrementing, which is harmless since the only expiry holding that number is the one that has just run. So Clear is safe in one caller on its own and safe in the other two only with a line in front of it. That is the kind of condition a later caller misses.

The comments make this harder to read. The note above the version says it increments on every Report, yet Withdraw and Dismiss increment it too. Withdraw calls itself version-gated, but the condition it tests is the subject, and the version is only changed afterwards. Dismiss claims the same version gate while checking nothing at all. A reader who trusts these lines comes away with the wrong picture of which operation checks what.

I want two small private steps. One, Show, assigns the four values in the order they have now: text, error flag, offer, subject. The other, Clear, increments the version and then shows the empty values. Publish uses the first, and everything that takes feedback down uses the second. Dismiss then has nothing left to do but post Clear, and Withdraw is its subject test followed by Clear.

The place of the increment inside Clear matters. Setting Text raises a change notice, and a handler could report something new in response. If the dispatcher runs posted work inline, that nested publish happens in the middle of the clear. With the increment first, as Withdraw and Dismiss have it today, the nested publish takes a later number and its expiry still matches. With the increment last, the nested publish would be orphaned and its text would never expire. I keep it first and say why in the comment.

Publish is the mirror case, and I leave its order alone. It sets the values, then increments and captures the number for its own expiry. Pulling the increment into Show would look tidier, since both paths would share it, but it would either move the publish's increment ahead of its notices or move the clear's increment behind them. Neither is needed to remove the duplication, so Show only assigns, and each path keeps its own timing.

Another option is to bundle the four values into one record and swap it whole. The public properties argue against that: Text and IsError have their own setters, and each property raises its own notice by name through SetField, which takes a reference to a backing field. A record would need those setters rebuilt around copies and the notices worked out by comparison. Passing four arguments to one method gives the same guarantee with far less machinery.

Take a refusal with the text "Locked" reported for subject S on a fresh feed. Publish sets the four values and the version becomes 1, which its expiry holds. Withdraw with S today raises the version to 2 and clears; when the expiry fires it compares 1 with 2 and does nothing. Under the new lines the subject matches, Clear raises the version to 2 and shows an empty text, no error, no offer and no subject. The expiry again compares 1 with 2 and stays idle.

Now take "Saved" left to expire on a fresh feed. Today the expiry holds 1, finds 1, and clears, leaving the version at 1. Under the new lines it finds the same match and Clear moves the version on to 2. The next report therefore captures 3 instead of 2. That is the only difference in state, and nothing outside can see it: the field is private and is compared only for equality. Every expiry still waiting at that moment holds an older number and mismatches either way.

The withdrawal test turns from an early return into a positive condition, and so does the expiry's comparison. With a single call left in each body, that reads more directly. I keep the stored subject as the receiver of Equals, because swapping the two sides could change the answer for a type whose equality is not symmetric. A null stored subject still means there is nothing to withdraw, and a different subject still leaves the feedback standing.

The backing fields are scattered between the properties, with the subject sitting below Clear. Since the point is that these four are replaced together, I gather them beside the version, where the relationship can be stated once. Nothing public moves or changes type. The shell subscribes to PropertyChanged, calls Dismiss and reports refusals with the error flag, and all of that keeps compiling and behaving as before. SetField keeps suppressing notices for unchanged values, so clearing an already empty feed stays silent.

Tests should pin the behaviour the two rules protect. A report followed by Dismiss and then a second report should keep the second text when the first expiry fires. A withdrawal for the matching subject should empty everything, and one for another subject should change nothing. A handler that reports again when the text empties, on a dispatcher that runs inline, should see its new text expire in its own time. Checking that notices arrive as Text, IsError, Offer on both publishing and clearing would guard the order that Show now owns.

@@ -20,9 +20,18 @@
     private readonly TimeSpan _successLifetime;
     private readonly TimeSpan _errorLifetime;
 
-    /// <summary>Increments on every <see cref="Report"/>, so an expiry can tell the publish it was started for
-    /// from one that has since replaced it. Checked on the UI dispatcher, where reports also run.</summary>
+    /// <summary>Increments on every publish and every <see cref="Clear"/>, so an expiry can tell whether the publish
+    /// it was started for is still the one showing. Changed and checked on the UI dispatcher.</summary>
     private int _version;
+
+    // The feedback on show. A publish and a clear both replace all four together, through Show.
+    private string _text = string.Empty;
+    private bool _isError;
+    private ActionFeedOffer? _offer;
+
+    /// <summary>Which refusal the current feedback reports, if any, so <see cref="Withdraw"/> takes down only
+    /// that one.</summary>
+    private object? _subject;
 
     /// <summary>A committed change is informative and lasts a few seconds. A failure is the one to act on — it gets
     /// longer, so nobody has to be watching the instant it lands.</summary>
@@ -48,16 +57,11 @@
     /// <summary>Empty means nothing to show; the view collapses rather than leaving a gap.</summary>
     public string Text { get => _text; set => SetField(ref _text, value); }
 
-    private string _text = string.Empty;
-
     /// <summary>Whether <see cref="Text"/> is a refusal.</summary>
     public bool IsError { get => _isError; set => SetField(ref _isError, value); }
 
     /// <summary>The action offered beside <see cref="Text"/>, or null.</summary>
     public ActionFeedOffer? Offer { get => _offer; private set => SetField(ref _offer, value); }
-
-    private ActionFeedOffer? _offer;
-    private bool _isError;
 
     /// <inheritdoc />
     public void Report(string message, bool isError = false) => Publish(message, isError, null, null);
@@ -81,21 +85,14 @@
     {
         ArgumentNullException.ThrowIfNull(subject);
 
-        // Version-gated like an expiry: only the refusal reported for this subject leaves,
-        // and only if nothing else spoke in between.
         _dispatcher.Post(() =>
         {
             // Only the refusal for this subject is withdrawn. Any later report has replaced
             // _subject, so this becomes a no-op.
-            if (_subject is null || !_subject.Equals(subject))
+            if (_subject is not null && _subject.Equals(subject))
             {
-                return;
+                Clear();
             }
-
-            // Bumping the version makes the pending expiry for the withdrawn publish find a
-            // mismatch and do nothing.
-            _version++;
-            Clear();
         });
     }
 
@@ -117,21 +114,14 @@
         return offer.RunAsync();
     }
 
-    /// <summary>A user's shut, not an expiry — same version gate, and the same unconditional Clear.</summary>
-    public void Dismiss() => _dispatcher.Post(() =>
-    {
-        _version++;
-        Clear();
-    });
+    /// <summary>A user's shut, not an expiry — no gate, whatever is showing goes.</summary>
+    public void Dismiss() => _dispatcher.Post(Clear);
 
     private void Publish(string message, bool isError, ActionFeedOffer? offer, object? subject)
     {
         _dispatcher.Post(() =>
         {
-            Text = message;
-            IsError = isError;
-            Offer = offer;
-            _subject = subject;
+            Show(message, isError, offer, subject);
 
             // The version is bumped after the fields are set and captured for this publish's own
             // expiry.
@@ -147,9 +137,9 @@
         });
     }
 
-    /// <summary>Retires the publish it was started for once its lifetime has passed; any later <c>Report</c>
-    /// bumps <c>_version</c>, so a stale fire is a no-op and a <c>Dismiss</c> clears immediately and lets this
-    /// fire idle.</summary>
+    /// <summary>Retires the publish it was started for once its lifetime has passed. Any later publish,
+    /// <c>Withdraw</c> or <c>Dismiss</c> that changed the feedback has bumped <c>_version</c>, so a stale fire
+    /// is a no-op.</summary>
     private async Task ExpireAsync(int version, TimeSpan lifetime)
     {
         // The delay may resume off the UI thread, so the check and the clear are posted back to
@@ -158,26 +148,30 @@
 
         _dispatcher.Post(() =>
         {
-            if (version != _version)
+            if (version == _version)
             {
-                return;
+                Clear();
             }
-
-            Clear();
         });
     }
 
+    /// <summary>Takes down whatever is showing and leaves any pending expiry without a match. The version moves
+    /// first, so a report made in answer to the change notices gets a later one and keeps its own expiry.</summary>
     private void Clear()
     {
-        Text = string.Empty;
-        IsError = false;
-        Offer = null;
-        _subject = null;
+        _version++;
+        Show(string.Empty, isError: false, offer: null, subject: null);
     }
 
-    /// <summary>Which refusal the current feedback reports, if any, so <see cref="Withdraw"/> takes down only
-    /// that one.</summary>
-    private object? _subject;
+    /// <summary>Replaces the whole feedback, so no part of the previous one is left beside the next. Versioning is
+    /// the caller's.</summary>
+    private void Show(string message, bool isError, ActionFeedOffer? offer, object? subject)
+    {
+        Text = message;
+        IsError = isError;
+        Offer = offer;
+        _subject = subject;
+    }
 
     /// <summary>The one place a publish reaches a view — on the dispatcher, so <c>Clear</c> cannot race a
     /// <c>Report</c> from another thread.</summary>
